Once a banner image has been saved on the device, every later request for that file name is answered from disk, so artwork replaced on the server under the same name never reaches that player. Screens that know a banner may have changed need a way to ask for a fresh copy. The fresh image should take the place of the saved one. If the device is offline or the download fails, the player should still see the image already saved, not an empty banner. Callers that do not ask for a fresh copy must get exactly what they get today.

Banner decides between disk and network on one condition: whether a file with the name part of the url already exists under the bnr directory. If it does, the callback gets those bytes and nothing is sent. Nothing in that condition asks how old the file is or whether the caller wants something newer, so the first successful download of a name is final for that installation. For artwork that keeps its name while its content changes, the player is stuck with the first picture.

I want the caller to decide, because this method has no information that would tell it a banner is stale. An optional last parameter on Banner, isForceDownload with a default of false, does that. Existing two-argument calls keep compiling and take the same branch as before. The one form an optional parameter does not cover is Banner passed as a method group to a two-argument delegate; I think that is unlikely, but it is worth a search of the callers.

Two other routes suggest themselves and I reject both. Emptying the bnr directory would make every banner download again, and it would throw away good images before knowing whether replacements can be fetched. Changing how cache files are named, so that a version becomes part of the name, would orphan the files already on players' devices and would still need someone to supply the version. Leaving the saved file alone until new bytes arrive is both smaller and safer.

The offline case belongs in Banner itself. A forced call with a saved file and no network has nothing to gain from queuing a request, and bannerRequest probably answers an unreachable network with the same error dialog as the other requests, which is a poor trade when a usable picture is on disk. So the disk branch is taken when a file exists and either no fresh copy is wanted or IsNetworkReachable returns false. With no saved file the call goes on to bannerRequest exactly as it does today, online or not.

The failure case needs the flag inside bannerRequest as well. Today its error delegate always hands over an empty array, which is reasonable when nothing was saved, but for a refresh it would blank a banner that could have been shown. When the request is a forced one and the file exists, the delegate now reads that file and passes its bytes. I keep the check on the flag so that an ordinary request still ends in the empty array even if another request for the same name happens to save a file in the meantime.

Take "a/top.png" with a saved top.png holding the old picture. Under the present lines every call returns the old bytes at once. Under the new lines, Banner(url, callback) still does, while Banner(url, callback, true) starts a download when the network is reachable; if that download fails, or if the network is unreachable, the callback gets the old bytes. For a name with no saved file, a failed request gives an array of length 0 with either value of the flag, so callbacks must still cope with that.

Replacing the file rests on the success path, which probably writes the downloaded bytes before calling back. I need to check that FileUtility.WriteAllBytes overwrites an existing file, since until now it has normally been called for a name that was not there. A response that succeeds with an empty body is left as it is handled now; I do not widen this into validating image content. Because the cache is keyed by file name only, a forced "b/top.png" also replaces what "a/top.png" shows, which follows from the existing naming.

A test should pin down five things: a two-argument call with a saved file sends nothing; a forced call while online sends a request and later plain calls return the new bytes; a forced call while offline returns the saved bytes without a request; a forced call whose download fails returns the saved bytes and leaves the file intact; and a failure with no saved file still yields an empty array. The comments that call the cache permanent, or say that failure always passes an empty array, have to be brought into line too.

@@ -8,7 +8,8 @@
  * download through updateCheck or calls the caller's delegate directly. Error dialogs offer Retry,
  * which restarts whatever is still queued, or RetrySavedApiRequest, which re-sends the single
  * request kept in SavedValdezoHttpClientDataForRetry. Pausing the app cancels HTTP work and
- * resuming retries it, and Banner images are cached once under the persistent data path.
+ * resuming retries it, and Banner images are cached under the persistent data path, where they are
+ * reused until a caller asks for a fresh download.
  */
 using UnityEngine;
 using System;
@@ -801,7 +802,16 @@
     }
 
     //-------------------------------------------------------
-    public void Banner(string url, Action<byte[]> bannerSuccessCallback)
+    /// <summary>
+    /// バナー画像の取得
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="bannerSuccessCallback"></param>
+    /// <param name="isForceDownload">
+    /// true downloads the image even when it is cached and replaces the cached file; the cached
+    /// image is still used when the device is offline or the download fails.
+    /// </param>
+    public void Banner(string url, Action<byte[]> bannerSuccessCallback, bool isForceDownload = false)
     {
         // Cache files live under "bnr" in the persistent data path and are named only by the file
         // name part of url, so "a/top.png" and "b/top.png" use the same file.
@@ -811,16 +821,18 @@
             FileUtility.CreateDirectory(persistDirPath);
         }
         var filePath                    = persistDirPath + "/" + Path.GetFileName(url);
-        // A cached file makes the callback run synchronously with its bytes; otherwise the
-        // download coroutine uses DataManager.UserPreference.Webview prefixed to url.
-        if (FileUtility.IsFileExists(filePath))
+        // A cached file makes the callback run synchronously with its bytes, unless a fresh copy
+        // is wanted and the network is reachable; otherwise the download coroutine uses
+        // DataManager.UserPreference.Webview prefixed to url.
+        if (FileUtility.IsFileExists(filePath)
+            && (isForceDownload == false || NetworkUtility.IsNetworkReachable() == false))
         {
             // ローカルに保存済みの場合はローカルから取得
             bannerSuccessCallback(FileUtility.ReadAllBytes(filePath));
         }
         else
         {
-            StartCoroutine(bannerRequest(DataManager.UserPreference.Webview + url, bannerSuccessCallback));
+            StartCoroutine(bannerRequest(DataManager.UserPreference.Webview + url, bannerSuccessCallback, isForceDownload));
         }
     }
     #endregion public
@@ -828,7 +840,7 @@
     //---------------------------------------------------------------------------------------------------
     #region private
     //-------------------------------------------------------
-    private IEnumerator bannerRequest(string url, Action<byte[]> bannerSuccessCallback)
+    private IEnumerator bannerRequest(string url, Action<byte[]> bannerSuccessCallback, bool isForceDownload)
     {
         // Only an extension containing ".png" gives image/png; "x.PNG" or "x.gif" are sent as
         // image/jpeg.
@@ -866,10 +878,19 @@
             bannerSuccessCallback(imgBytes);
         };
 
-        // Failure passes an empty array and writes no file, so the callback must handle length 0
-        // and the next Banner call downloads again.
+        // Failure writes no file. A forced download falls back to the image cached earlier; with
+        // nothing cached an empty array is passed, so the callback must handle length 0 and the
+        // next Banner call downloads again.
         ValdezoHttpClientData.ValdezoHttpErrorDelegate errorDelegate = (httpData) =>
         {
+            var cachedFilePath            = FileUtility.GetPersistentDataPath() + "/bnr/" + Path.GetFileName(url);
+            if (isForceDownload && FileUtility.IsFileExists(cachedFilePath))
+            {
+                // 再取得に失敗した場合は保存済みの画像をActionに渡す
+                bannerSuccessCallback(FileUtility.ReadAllBytes(cachedFilePath));
+                return;
+            }
+
             // 取得失敗したら空のデータをActionに渡す
             bannerSuccessCallback(new byte[] { });
         };
